Reading the base version of a PDF version extension goes through a null check, a check on the length of the name, a check on its last character and then a full comparison. Only the full comparison decides anything, so recognising eight fixed names takes far more code than it should, and each one is spelled out in two forms that have to agree. Simplify the reading side so that each supported name is tied to its version once and is easy to review. Results must stay the same for every stored value, including missing and unrecognised ones.

The getter of PdfVersion reads "/BaseVersion" from the dictionary, with an empty string as the fallback, and turns the name into an enum value. The job is a plain lookup over eight names, "/1.0" to "/1.7", but the code does it in layers. It tests for null, switches on the length, switches on the character at index 3, and only then compares the whole string. Result starts as Unknown and changes only when that last comparison succeeds.

The outer layers add nothing to the answer. Any string equal to "/1.7" has four characters and ends in '7', so the length and character tests only pre-filter what the equality test settles alone. They do have a cost for the reader: each version appears once as a character label and again as a full literal. If the two disagreed, say '6' above a comparison with "/1.5", that version would silently read as Unknown. Nothing is wrong today, since all eight pairs agree, but the shape invites that slip whenever someone touches it.

The simplest replacement is a single switch on the string itself, with one case per name. C# compares string cases by ordinal equality, which is what the == operator on two strings does, so the set of accepted names is identical. I keep result, its Unknown starting value and the single return at the end, because they already express the fallback and leave the flow of the getter familiar. Each case then fits on one line, and a wrong pairing of name and version stands out at a glance.

I consider two other shapes. Parsing the digit after "/1." and computing the enum value would be shorter, but it would rest on the numeric values of the enum members, which this code has no reason to depend on. A lookup table shared with the setter would also work, but it would pull the writing side into a change that only needs to tidy the reading side. It would also need a collection and a search for eight fixed entries. A flat switch is enough here.

Null needs a moment of thought, because the present code guards against it explicitly, and there the guard is necessary: value.Length would throw on a null reference. A switch statement over a string does not throw on null. It takes the default section, or falls past the switch if there is none. So the guard can go without changing the outcome, and a null still gives Unknown. I say so in a comment, since a reader may otherwise wonder whether the check was dropped by mistake.

Two inputs show that the behaviour holds. With "/1.7" stored, the present code sees length 4, picks the '7' case, finds the full string equal and returns Version17; the new switch matches "/1.7" directly and returns the same. With "/2.7", the present code also gets as far as the '7' case, but the comparison fails and result stays Unknown. In the new switch no case matches, and the answer is again Unknown.

The remaining edge cases follow the same pattern. A missing key gives the empty string, which today falls out at the length check and afterwards simply matches no case. A longer name such as "/1.10", or "1.7" without its slash, is refused by length now and by plain inequality later. The comment above the read explains the missing key in terms of the length check, so it has to be reworded or it becomes false. The signature and the accepted values do not move, so PdfFlowDocument, which exposes a PdfVersionExtension through its public VersionExtension property, needs no change.

A test should pin down the mapping rather than the structure. It should read each of the eight names and expect its matching version, then expect Unknown for a missing key, for "/2.7" and for "/1.10". Those last two matter most, because they are what the character and length filters appear to protect against, and they show that exact matching covers both. All of these expectations hold for the present code too, so the test can be written first and kept unchanged through the simplification.

@@ -90,61 +90,23 @@
 			get
 			{
 				var result = PdfVersion.Unknown;
-				// A missing "/BaseVersion" key yields an empty string, which fails the length
-				// check and gives Unknown.
+				// A missing "/BaseVersion" key yields an empty string, which matches no name below
+				// and gives Unknown.
 				var value = this.dictionary.GetString("/BaseVersion", "");
 
-				if (value != null)
+				// Only these exact names match; lookalikes such as "/2.7" and a null value leave
+				// the result at Unknown.
+				switch (value)
 				{
-					switch (value.Length)
-					{
-						// Only four-character names such as "/1.7" can match; the last character
-						// picks the case and the full comparison rejects lookalikes such as
-						// "/2.7".
-						case 4:
-							{
-								switch (value[3])
-								{
-									case '0':
-										if (value == "/1.0")
-											result = PdfVersion.Version10;
-										break;
-									case '1':
-										if (value == "/1.1")
-											result = PdfVersion.Version11;
-										break;
-									case '2':
-										if (value == "/1.2")
-											result = PdfVersion.Version12;
-										break;
-									case '3':
-										if (value == "/1.3")
-											result = PdfVersion.Version13;
-										break;
-									case '4':
-										if (value == "/1.4")
-											result = PdfVersion.Version14;
-										break;
-									case '5':
-										if (value == "/1.5")
-											result = PdfVersion.Version15;
-										break;
-									case '6':
-										if (value == "/1.6")
-											result = PdfVersion.Version16;
-										break;
-									case '7':
-										if (value == "/1.7")
-											result = PdfVersion.Version17;
-										break;
-									default:
-										break;
-								}
-								break;
-							}
-						default:
-							break;
-					}
+					case "/1.0": result = PdfVersion.Version10; break;
+					case "/1.1": result = PdfVersion.Version11; break;
+					case "/1.2": result = PdfVersion.Version12; break;
+					case "/1.3": result = PdfVersion.Version13; break;
+					case "/1.4": result = PdfVersion.Version14; break;
+					case "/1.5": result = PdfVersion.Version15; break;
+					case "/1.6": result = PdfVersion.Version16; break;
+					case "/1.7": result = PdfVersion.Version17; break;
+					default: break;
 				}
 				return result;
 			}
